The JsonRequest tests only ever ask about the object-shaped shop document, and only without credentials. Nothing checks what getTables and getFields answer for a document whose root is an array, or what getFields answers for the root table. Nothing checks that a userid and password given after Init still produce the Basic Authorization header on the JsonRequest path; today only the Init path is covered. The suite should cover both document shapes and credentials through Server, so a regression in how the request path reads late-set parameters is caught.

The file drives the connector along two routes. `Connect` sets `MParameters` before `Init`, so `Init` fetches the url and fills `MTables`. `JsonRequestThroughServer` sets the parameters after `Init` and then calls `HandleJsonRequest`. That mirrors how a JsonRequest reaches a connection, and it depends on the handler reading the late parameters, since no second `Init` follows.

The two routes are not covered evenly. The `Connect` route is tested with both document shapes, the shop object and the bare array, and with and without a userid. The JsonRequest route sees only the shop object and no credentials.

Three gaps follow from this. First, getTables and getFields are never asked about an array document, where the root table is the whole document. Second, getFields is never asked for the root table itself, only for "items". Third, nothing shows that a userid and password set after `Init` reach the source url. The Authorization assertion ("Basic dTpw") exists only in `ArrayDocumentIsRootTableAndUserIdSendsBasicAuth`, which goes through `Connect`. A handler that happened to read credentials only during `Init` would pass every current test.

Closing these gaps needs the request logic in more than one test method. Today it lives as the local function `Ask` inside `JsonRequestThroughServer`, which captures `server`. I lift it into a private static helper on the class. The helper takes the `Server` explicitly and keeps the same steps: create the connection, `Init`, assign the parsed connection string, then `HandleJsonRequest`. The two comments about LanraviaServer and the missing second `Init` move into its summary, so the reason for that odd order stays next to the code. Inside the existing test, `Ask` becomes a one-line local function that forwards to the helper. That keeps its five call sites as they are.

I considered turning `JsonRequestThroughServer` into a theory over both documents. The expected strings differ in shape for each document, and the unreachable testConnection and getDatabases checks only need to run once. A separate fact reads better and keeps the existing test's assertions intact.

The array document is currently an inline literal in `ArrayDocumentIsRootTableAndUserIdSendsBasicAuth`. The new test needs the same text, so I move it into a constant beside `Shop`, named `Entries`. The comment about the bare 3 not being an object and 18446744073709551616 being 2^64 becomes the constant's summary. The inline comment "the scalar 3 is left out" in the test body still holds, because the literal is unchanged character for character.

For the shop document, `ObjectDocumentGivesRootRowAndOneTablePerObjectArray` already pins the root table as "root:name=text,open=text,rating=real". A getFields request for "root" should therefore answer `{"qFields":[{"qName":"name"},{"qName":"open"},{"qName":"rating"}]}`. I add that right after the existing "items" getFields assertion. At the end of that test I also add `Assert.Null(source.Authorization)`. The url connection string there carries no userid, so the source should never see an Authorization header. The unreachable testConnection never touches `source`, so it cannot disturb this.

The new fact runs against `Entries` with the connection string "url=…;userid=u;password=p". From the `Connect` test, the table is "root:a=real,b=text". getTables should then answer `{"qTables":[{"qName":"root"}]}`: one table, because an array root is itself the root table and the inner objects hold no arrays. getFields for "root" should answer `{"qFields":[{"qName":"a"},{"qName":"b"}]}`. "a" comes first because the first object holds only "a", and fields keep first-seen order. I also assert that testConnection answers `{"qMessage":"Connection succeeded."}` with credentials present. Then I assert `source.Authorization` equals "Basic dTpw", the value the `Connect` test already pins for the same u and p.

Take the array document with userid u and password p as an example. On the Init route, it yields one table "root:a=real,b=text" and the header "Basic dTpw". On the JsonRequest route, the same input must now yield the one-table answer, the two-field answer, a successful testConnection, and that same header. With the shop document and no userid, the root getFields answer lists name, open and rating, and `source.Authorization` stays null.

A question is whether `Authorization` reflects every request or only the last one. All three requests in the new test carry the same credentials, so either reading gives "Basic dTpw". In the shop test no request carries credentials, so either reading gives null. The assertions hold whichever way `JsonServer` records the header.

`ProgramContainer.Resolve<Server>()` is already called from an instance test method, so the new fact resolves the server the same way. Passing the `Server` into the static helper avoids relying on whether `ProgramContainer` is static or an instance member of `TestBase`. The helper uses only what the file already calls: `CreateConnection`, `Init`, `MParameters`, `LanraviaConnection.ParseConnectionString` and `HandleJsonRequest`. It needs no new import.

The file header lists what the suite checks. The JsonRequest line now also covers both document shapes and the Basic header on that path, so I extend the sentence to say so. No existing assertion is dropped or loosened. Every current expected string and comment in the test bodies stays as it is, apart from the local `Ask` body, whose comments move into the helper's summary, and the comment on the array literal, which moves into the summary of `Entries`.

@@ -3,7 +3,8 @@
  * becomes Lanravia tables. An object root gives a "root" table of its scalar properties and one
  * table for each array of objects. An array root is itself the root table. The tests also check
  * field typing (real or text), null cells, the Basic Authorization header, and the getTables,
- * getFields, testConnection and getDatabases JSON requests handled by Server.
+ * getFields, testConnection and getDatabases JSON requests handled by Server, for both document
+ * shapes and with the Basic Authorization header sent on that path too.
  */
 using System.Linq;
 using Garvovex.Connectors.Rest;
@@ -24,6 +25,12 @@
                         {""id"": 2, ""title"": null, ""code"": ""A7"", ""extra"": null}]}";
 
         /// <summary>
+        /// An array root. The bare 3 is not an object. 18446744073709551616 is 2^64, which is beyond
+        /// the range of a 64-bit integer.
+        /// </summary>
+        private const string Entries = @"[{""a"": 1}, {""b"": ""x"", ""a"": 18446744073709551616}, 3]";
+
+        /// <summary>
         /// Parameters are set before Init here, so Init can fetch the url and fill MTables.
         /// </summary>
         private static RestConnectorSourceConnection Connect(string connectionString)
@@ -32,6 +39,19 @@
             connection.MParameters = LanraviaConnection.ParseConnectionString(connectionString);
             connection.Init();
             return connection;
+        }
+
+        /// <summary>
+        /// Answers a JsonRequest as LanraviaServer does: the connection gets its parameters after
+        /// Init. HandleJsonRequest has to work from the parameters set after Init, because no
+        /// second Init follows.
+        /// </summary>
+        private static string Request(Server server, string method, string connectionString, params string[] userParameters)
+        {
+            var connection = server.CreateConnection();
+            connection.Init();
+            connection.MParameters = LanraviaConnection.ParseConnectionString(connectionString);
+            return server.HandleJsonRequest(method, userParameters, connection);
         }
 
         /// <summary>
@@ -77,9 +97,7 @@
         [Fact]
         public void ArrayDocumentIsRootTableAndUserIdSendsBasicAuth()
         {
-            // The bare 3 is not an object. 18446744073709551616 is 2^64, which is beyond the range
-            // of a 64-bit integer.
-            using (var server = new JsonServer(@"[{""a"": 1}, {""b"": ""x"", ""a"": 18446744073709551616}, 3]"))
+            using (var server = new JsonServer(Entries))
             {
                 var table = Connect("url=" + server.Url + ";userid=u;password=p").MTables.Single();
 
@@ -102,25 +120,36 @@
             string unreachable = "url=http://127.0.0.1:" + JsonServer.FreePort() + "/x.json";
             using (var source = new JsonServer(Shop))
             {
-                // As LanraviaServer does for a JsonRequest: the connection gets its parameters after Init.
-                string Ask(string method, string connectionString, params string[] userParameters)
-                {
-                    var connection = server.CreateConnection();
-                    connection.Init();
-                    connection.MParameters = LanraviaConnection.ParseConnectionString(connectionString);
-                    // HandleJsonRequest has to work from the parameters set after Init, because no
-                    // second Init follows.
-                    return server.HandleJsonRequest(method, userParameters, connection);
-                }
+                string Ask(string method, string connectionString, params string[] userParameters) => Request(server, method, connectionString, userParameters);
 
                 string url = "url=" + source.Url;
                 // getTables lists the root table first, then items.
                 Assert.Equal(@"{""qTables"":[{""qName"":""root""},{""qName"":""items""}]}", Ask("getTables", url));
                 Assert.Equal(@"{""qFields"":[{""qName"":""id""},{""qName"":""title""},{""qName"":""price""},{""qName"":""code""},{""qName"":""extra""}]}", Ask("getFields", url, "items"));
+                // The root table lists only the scalar properties, in document order.
+                Assert.Equal(@"{""qFields"":[{""qName"":""name""},{""qName"":""open""},{""qName"":""rating""}]}", Ask("getFields", url, "root"));
                 Assert.Equal(@"{""qMessage"":""Connection succeeded.""}", Ask("testConnection", url));
                 Assert.StartsWith(@"{""qMessage"":""Connection failed: ", Ask("testConnection", unreachable));
                 // getDatabases answers with an empty string.
                 Assert.Equal("", Ask("getDatabases", url));
+                // None of these connection strings has a userid, so no Authorization header was sent.
+                Assert.Null(source.Authorization);
+            }
+        }
+
+        [Fact]
+        public void JsonRequestOnArrayDocumentSendsBasicAuth()
+        {
+            var server = ProgramContainer.Resolve<Server>();
+            using (var source = new JsonServer(Entries))
+            {
+                string credentials = "url=" + source.Url + ";userid=u;password=p";
+                // An array document offers only the root table, with its fields in first-seen order.
+                Assert.Equal(@"{""qTables"":[{""qName"":""root""}]}", Request(server, "getTables", credentials));
+                Assert.Equal(@"{""qFields"":[{""qName"":""a""},{""qName"":""b""}]}", Request(server, "getFields", credentials, "root"));
+                Assert.Equal(@"{""qMessage"":""Connection succeeded.""}", Request(server, "testConnection", credentials));
+                // The userid and password set after Init still reach the url as Basic "u:p".
+                Assert.Equal("Basic dTpw", source.Authorization);
             }
         }
     }
